The next link returned by the offset and limit read keeps only limit and offset. Any other query parameter on the request URI, such as a filter, is lost, so a client that follows the link asks for a different set of items from page two on. The link should carry those other parameters along, names and values intact, with limit and offset still leading and advancing as today.

The next link is made by assigning `builder.Query` a string that holds only limit and offset. That assignment replaces the whole query string, so whatever else stood on the incoming `uri` disappears. The predicate is passed in separately, so the caller has probably derived it from exactly those lost parameters. A client that follows `Next` then sends a request without its filter, and the second page answers a different question from the first. Nothing fails, which makes the mistake easy to miss.

The parsed parameters are already at hand in `queryParameters`, the dictionary that supplies the current offset. I can therefore start a list with limit and offset and append everything else from that dictionary. Replacing the two numbers inside the original query text would preserve its exact spelling, but it needs care with names that merely contain "limit", with missing parameters and with ordering. Asking callers to pass their extra parameters separately would change a public signature. `EventHandlerService` holds this repository through `IDocumentDbRepository`, so I want the signature left as it is.

Two details need attention. The dictionary holds decoded text, so names and values have to be escaped again; otherwise a value containing an ampersand would split into two parameters. I use `System.Uri.EscapeDataString` for both. Also, the dictionary finds names regardless of case, so a URI with `Offset=20` already feeds the computed offset. The check that leaves out the old paging values must ignore case too, or the link would hold both the new offset and the stale one. A name that occurs several times has several values, and each one gets its own pair.

Take a query of `?status=open&limit=10&offset=20`, with more results waiting. Today the link's query is `limit=10&offset=30` and the status is gone. With the change it is `limit=10&offset=30&status=open`. For `?tag=a%26b&tag=c&limit=5&offset=0`, today gives `limit=5&offset=5`, and the new result is `limit=5&offset=5&tag=a%26b&tag=c`. A URI with no parameters beyond the paging pair gets exactly the string it gets now, because the pair comes first and is joined with the same ampersand. The spelling of a carried parameter can shift without changing its meaning: a space written as a plus comes back as `%20`, and a bare `flag` comes back as `flag=`.

The documentation of the `uri` parameter is empty at present, so I describe there what the link takes from it, since callers will now rely on that. A test should pin down that an extra parameter survives, that a repeated name keeps all its values, that an escaped ampersand stays escaped, that a differently cased `Offset` is not duplicated, and that a query with only limit and offset produces the same link as before. Building the link sits behind a query that still has results, so such a test probably needs a stubbed service response.

@@ -168,7 +168,10 @@
         /// <param name="predicate"></param>
         /// <param name="limit"></param>
         /// <param name="offset"></param>
-        /// <param name="uri"></param>
+        /// <param name="uri">
+        /// The request URI the next link is built from. Its limit and offset are advanced to the
+        /// following page; all its other query parameters are carried over to the next link.
+        /// </param>
         /// <param name="partitionKey"></param>
         /// <returns></returns>
         public async Task<DataObjectResults> GetItemsAsync<T>(Expression<System.Func<T, bool>> predicate, int? limit, int? offset, string uri, System.Guid partitionKey)
@@ -248,9 +251,33 @@
                     toffset = System.Convert.ToInt32(queryParameters["offset"]);
                 }
                 offset = toffset + limit;
-                // Assigning Query replaces the whole query string, so any other parameters on the
-                // incoming URI are dropped from the next link.
-                builder.Query = "limit=" + limit.ToString() + "&offset=" + offset.ToString();
+                // Assigning Query replaces the whole query string, so the other parameters on the
+                // incoming URI are collected here to follow limit and offset in the next link.
+                var nextParameters = new List<string>
+                {
+                    "limit=" + limit.ToString(),
+                    "offset=" + offset.ToString()
+                };
+
+                foreach (var parameter in queryParameters)
+                {
+                    // The lookups above ignore case, so "Limit" or "OFFSET" has to be skipped as
+                    // well, or the next link would carry the old value beside the new one.
+                    if (string.Equals(parameter.Key, "limit", System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(parameter.Key, "offset", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // Parsing decoded the names and values, so they are escaped again. A repeated
+                    // parameter keeps each of its values.
+                    foreach (string value in parameter.Value)
+                    {
+                        nextParameters.Add(System.Uri.EscapeDataString(parameter.Key) + "=" + System.Uri.EscapeDataString(value));
+                    }
+                }
+
+                builder.Query = string.Join("&", nextParameters);
 
                 dor.Next = builder.ToString();
             }
